The flat red-light bounding-box preview leaves out any visible reference mesh that has no engraving BRep, so the operator sees a rectangle that is too small, or none. The rectangle should cover those meshes at their placed position. Outlines without such meshes should stay as they are.

TryGetWorldBoundingBox only knows BRep geometry. It asks each body for GetEngravingBRep, and when the result is null it writes the RedLight.BoundingBoxBodyUnrecognized entry and moves on. A reference mesh with no BRep therefore adds nothing to the combined box, even though its triangles describe its extent completely. If it is the only visible body, hasAny stays false and the method returns false. If it sits next to normal artwork, the rectangle silently covers the artwork alone.

I measure such a mesh directly from its triangle vertices, each moved by the body transformation, just as a BRep shape is moved before it is merged. The contour code can already project a mesh outline, but that projection is far more work than four extremes need. Collecting every vertex in a list would also cost memory on a large mesh, so I keep running minima and maxima. I hold them outside the Bnd_Box and merge them after Get, which needs nothing from that type beyond the calls already made here.

Take a mesh whose vertices span X 0 to 40 and Y 0 to 20, with its body translated by (10, 5). Alone, it gives false and zeroed outputs at present; with the new lines it gives true and a rectangle from (10, 5) to (50, 25). Beside artwork whose BRep box is (0, 0) to (30, 30), the present result is that box, and the new one is (0, 0) to (50, 30). That larger rectangle in mixed scenes is a visible difference, and it is the intended one.

The mesh extents start at infinity, so without a measured mesh the final Min and Max leave the BRep values untouched. Get must still run only when the combined box is not void, so the mesh-only case takes its extents directly. A mesh that does have a BRep keeps using it, while a mesh without triangles, or a body that IsReferenceMesh rejects, is still logged and skipped. Tests should pin down the mesh-only case with a translation, the mixed case, an unchanged BRep-only box, and a false result for an empty mesh. The two summaries that describe the rectangle as purely BRep-based also need correcting.

@@ -369,7 +369,7 @@
 
     /// <summary>
     /// 构建红光外轮廓点列表:
-    /// - BoundingBox: 用所有可见体的 BRep 包围盒算出闭合矩形（世界坐标），z=0。
+    /// - BoundingBox: 用所有可见体的 BRep 包围盒（无 BRep 的参考网格用三角形顶点）算出闭合矩形（世界坐标），z=0。
     /// - Contour: SketchConverter.ConvertBodyToTracks 把每个 body 转成轨迹，按顺序拼接成单条路径。
     /// 然后整体应用偏移与缩放（绕外接中心）。
     /// </summary>
@@ -883,7 +883,7 @@
     }
 
     /// <summary>
-    /// 用所有可见体 BRep 的合并包围盒（含偏转变换后的世界坐标）生成闭合矩形，z=0。
+    /// 用所有可见体 BRep 及无 BRep 参考网格的合并包围盒（含偏转变换后的世界坐标）生成闭合矩形，z=0。
     /// </summary>
     private static List<Pnt> BuildBoundingBoxOutline(IReadOnlyList<Body> bodies)
     {
@@ -917,11 +917,27 @@
         xMin = yMin = xMax = yMax = 0;
         var combined = new Bnd_Box();
         bool hasAny = false;
+        double meshXMin = double.PositiveInfinity, meshYMin = double.PositiveInfinity;
+        double meshXMax = double.NegativeInfinity, meshYMax = double.NegativeInfinity;
 
         foreach (var body in bodies)
         {
-            // Bodies without an engraving BRep are logged and left out of the box.
+            // A reference mesh without an engraving BRep is measured from its triangles; any other
+            // body without one is logged and left out of the box.
             var shape = body?.Shape?.GetEngravingBRep();
+            if (shape == null && IsReferenceMesh(body)
+                && ((MeshShape)body!.Shape!).Triangles is { Count: > 0 } triangles)
+            {
+                var meshTrsf = body.GetTransformation();
+                foreach (var vertex in triangles.SelectMany(t => new[] { t.Item1, t.Item2, t.Item3 }))
+                {
+                    var p = vertex.Transformed(meshTrsf);
+                    (meshXMin, meshXMax) = (Math.Min(meshXMin, p.X), Math.Max(meshXMax, p.X));
+                    (meshYMin, meshYMax) = (Math.Min(meshYMin, p.Y), Math.Max(meshYMax, p.Y));
+                }
+                continue;
+            }
+
             if (shape == null)
             {
                 HardwareRuntimeLog.Write("RedLight.BoundingBoxBodyUnrecognized",
@@ -938,15 +954,22 @@
             hasAny = true;
         }
 
-        // False when no body had geometry or the merged box is still empty.
-        if (!hasAny || combined.IsVoid())
+        // False when the merged BRep box is empty and no mesh vertex was measured either.
+        bool hasBRepBox = hasAny && !combined.IsVoid();
+        if (!hasBRepBox && meshXMin > meshXMax)
         {
             return false;
         }
 
         double zMin = 0, zMax = 0;
         // The Z extents are read and discarded; only X and Y are returned.
-        combined.Get(ref xMin, ref yMin, ref zMin, ref xMax, ref yMax, ref zMax);
+        if (hasBRepBox)
+            combined.Get(ref xMin, ref yMin, ref zMin, ref xMax, ref yMax, ref zMax);
+        else
+            (xMin, yMin, xMax, yMax) = (meshXMin, meshYMin, meshXMax, meshYMax);
+        // Without a measured mesh these extents are infinite and leave the BRep box unchanged.
+        (xMin, yMin) = (Math.Min(xMin, meshXMin), Math.Min(yMin, meshYMin));
+        (xMax, yMax) = (Math.Max(xMax, meshXMax), Math.Max(yMax, meshYMax));
         return true;
     }
 
